The device tests only ever exercise one M1 at a time. Each test plugs in a single device and checks the list, its system data, unplugging, or file transfer against that one device. Nothing shows that the program copes with several M1s attached together. It should list each one with its own data, and unplugging one should leave the others listed and attached. A command sent to one device should also never reach its neighbour. Technicians often update several devices at once, so the suite should cover this case.

Every fact but one in the file starts from a single device. The first test plugs the sample and finds its row in lv_devices by type and serial. The system-data test plugs one backup unit and walks its parents. The unplug test moves one device folder away and back. The USBCommander test opens one commander on one DevicePathName. Only the UpdateDevice test has several devices plugged in at once, and it checks which image file lands where, not how the devices relate to each other. So the suite never says what happens when two M1s are attached together. That is exactly where a device list keyed by the wrong value, or a commander bound to the wrong path, would go wrong unnoticed.

I want to add cases rather than build a new multi-device helper. The fixture already gives me everything I need. Plug takes a serial and optional software, testVersion, type and hardware. Listed returns the device object or null. Items and Control reach into the form. WaitFor and TempDirectory support the unplug dance. Reusing them keeps the new cases in the same style as the old ones, and nothing has to change in the fixture.

The first new fact is that two plugged devices are listed side by side. I plug one with default data and one with software "0350". Then I assert that Listed returns the very same object for each serial, and that lv_devices has exactly one row per serial. The first test already shows that the third column holds the dotted firmware version ("04.10" for the sample). The system-data test shows that software "0350" becomes FirmwareVersion "03.50". So I can pin the second device's row to "03.50" in SubItems[2]. This catches a list that shows one device's data on another's row.

The second fact sharpens the system-data test. Today it plugs M1DE-0001403 and checks its fields. I add a second, plain M1 next to it. Its Serialnumber must be its own, its DevicePathName must differ from the backup unit's, and the backup unit must still report its own serial afterwards. If the program cached system data per hub or overwrote a shared instance, this would fail.

The third fact covers unplugging one of two. I plug M1DE-0001423 and M1DE-0001424, move the first folder away and wait until Listed no longer finds it, as the existing unplug test does. Then the remaining device must still be listed as the same instance, still Attached, and still have a Parent. The existing test only shows that a lone device drops out. It does not show that the removal is limited to that device.

The fourth fact is about USBCommander on two devices. I open one commander per DevicePathName, set the transfer length to 512 on both as the existing test does before any transfer, and write a three-byte file through the first. The file must exist under the first device's folder and not under the second. The second commander's directory must list only "System.txt", which the existing test shows is what a fresh device carries. The second commander must report size 0 for data.bin, while the first reports 3.

Take one example. With devices M1DE-0001425 and M1DE-0001426 and a three-byte data.bin written through the first commander, the first commander's Get_File_Info("data.bin") gives 3. The second commander's Read_Directory gives just "System.txt", and its Get_File_Info("data.bin") gives 0, the value the existing test expects for a missing file. If the commander resolved paths loosely, for example by prefix, the second device would show data.bin too and these asserts would catch it. For the list case, plugging M1DE-0001421 by default and M1DE-0001422 with "0350" gives two rows, and the second row's firmware column reads "03.50".

Serials need care. Tests share one program through the collection fixture, and the existing ones use 1402 to 1407 and 1411. The gap may be taken elsewhere, so I use 1421 upward to avoid collisions. The unplug case leaves the removed folder in a temp directory, as the existing test does mid-way. Plugging it back is not part of the claim, so I do not repeat that. No existing check is loosened; the one changed test only gains assertions.

@@ -35,6 +35,18 @@
         }
 
         [Fact]
+        public void Two_plugged_in_M1s_are_listed_side_by_side()
+        {
+            BRADEDEX_M1 first = program.Plug("M1DE-0001421");
+            BRADEDEX_M1 second = program.Plug("M1DE-0001422", software: "0350");
+
+            Assert.Same(first, program.Listed("M1DE-0001421"));
+            Assert.Same(second, program.Listed("M1DE-0001422"));
+            Assert.Single(program.Items("lv_devices"), i => i.SubItems[1].Text == "M1DE-0001421");
+            Assert.Equal("03.50", program.Items("lv_devices").Single(i => i.SubItems[1].Text == "M1DE-0001422").SubItems[2].Text);
+        }
+
+        [Fact]
         public void Choosing_the_M1_lists_its_firmware_and_Update_writes_the_chosen_one()
         {
             BRADEDEX_M1 m1 = program.PlugSample();
@@ -69,6 +81,11 @@
             Assert.Contains(m1, m1.Parent.Children);
             Assert.StartsWith(@"PCI\", m1.Parent.Parent.InstanceID);
             Assert.Null(m1.Parent.Parent.Parent);
+
+            BRADEDEX_M1 other = program.Plug("M1DE-0001427");
+            Assert.Equal("M1DE-0001427", other.Serialnumber);
+            Assert.NotEqual(m1.DevicePathName, other.DevicePathName);
+            Assert.Equal("M1DE-0001403", m1.Serialnumber);
         }
 
         [Fact]
@@ -86,6 +103,21 @@
             ProgramFixture.WaitFor(() => program.Listed("M1DE-0001404") != null);
             Assert.Same(m1, program.Listed("M1DE-0001404"));
             Assert.True(m1.Attached);
+        }
+
+        [Fact]
+        public void Unplugging_one_M1_leaves_the_other_listed_and_attached()
+        {
+            BRADEDEX_M1 gone = program.Plug("M1DE-0001423");
+            BRADEDEX_M1 staying = program.Plug("M1DE-0001424");
+            string unplugged = Path.Combine(ProgramFixture.TempDirectory(), "M1");
+
+            Directory.Move(Path.Combine(program.Devices, "M1DE-0001423"), unplugged);
+            ProgramFixture.WaitFor(() => program.Listed("M1DE-0001423") == null);
+            Assert.False(gone.Attached);
+            Assert.Same(staying, program.Listed("M1DE-0001424"));
+            Assert.True(staying.Attached);
+            Assert.NotNull(staying.Parent);
         }
 
         [Fact]
@@ -123,6 +155,24 @@
         }
 
         [Fact]
+        public void USBCommanders_on_two_M1s_keep_their_files_apart()
+        {
+            USBCommander one = USBCommander.CreateUSBCommander(program.Plug("M1DE-0001425").DevicePathName);
+            USBCommander two = USBCommander.CreateUSBCommander(program.Plug("M1DE-0001426").DevicePathName);
+            string local = Path.Combine(ProgramFixture.TempDirectory(), "data.bin");
+            File.WriteAllBytes(local, new byte[] { 1, 2, 3 });
+
+            Assert.True(one.Set_Transfer_Length(512));
+            Assert.True(two.Set_Transfer_Length(512));
+            Assert.True(one.Write_File(local, "data.bin"));
+            Assert.True(File.Exists(OnDevice("M1DE-0001425", "data.bin")));
+            Assert.False(File.Exists(OnDevice("M1DE-0001426", "data.bin")));
+            Assert.Equal(new[] { "System.txt" }, two.Read_Directory());
+            Assert.Equal(0, two.Get_File_Info("data.bin"));
+            Assert.Equal(3, one.Get_File_Info("data.bin"));
+        }
+
+        [Fact]
         public void UpdateDevice_writes_the_image_that_fits_the_firmware_version()
         {
             string image = Path.Combine(ProgramFixture.TempDirectory(), "firmware.bin");
